The rule that picks default pre-trigger and post-trigger buffers is hard to follow. The volume-and-PIR pair is returned from two separate spots, the storage pool check sits inside the catch-all case, and the motion pair is only reached by leaving the switch. Anyone adjusting which recordings get which defaults has to keep those spots in step by hand. Please restructure it so that the choice between the two settings is stated once and each pair is returned once. The method documentation should also say when the disk makes no difference. Every combination of recording type and disk must keep its current result.

GetBufferSizes has three possible outcomes: no buffering, the volume-and-PIR pair, or the motion pair. The present code reaches them by four routes. Continuous returns (0, 0), PirMotion returns the volume-and-PIR pair, the default case returns that same pair when diskIsStoragePool is true, and otherwise the default case breaks out so that the return under the switch can hand back the motion pair. The rule itself is short, but a reader has to assemble it from a flag computed up front, a nested condition and a break.

The cause is that the switch is keyed on recording type alone, while the actual choice depends on type and disk together. The second input therefore has to be squeezed into the default case, and that forces the volume-and-PIR return to be written out twice. If someone later changes what that pair consists of, or adds another reason to use it, they can update one copy and miss the other. The comments around the break exist mostly to explain the control flow, which suggests the flow is the awkward part.

I want one yes-or-no question in the middle: does this recording use the volume-and-PIR buffers? A private static method, UsesVolumeAndPirBuffers, answers it with PirMotion or a disk id starting with "storage_". GetBufferSizes then becomes three steps in order: continuous gets nothing, a yes gets the volume-and-PIR pair, and everything else gets the motion pair. Each setting's pair is spelled out exactly once.

I considered keeping the switch and only moving the duplicated return into a helper. That removes the repetition but leaves the decision split between two cases, and the motion pair still depends on a break. I also considered a small enum naming the three outcomes with a second switch over it, but with only two settings to choose from that adds a type without making the rule any clearer. A boolean fits what the code decides today.

The order of the steps matters. Continuous has to be tested first, because a continuous recording on "storage_1" would otherwise satisfy the prefix test and receive the volume-and-PIR pair. The null requirement on diskId stays ahead of everything, so it still applies to continuous and PIR recordings even though their result does not depend on the disk. The prefix comparison remains ordinal and case-sensitive, and its comment moves along with it. Any recording type other than Continuous and PirMotion keeps being decided by the disk alone, just as the default case does it.

Suppose the volume-and-PIR setting holds 5 and 10 and the motion setting holds 3 and 7. An ordinary motion recording on "storage_1" today lands in the default case, finds the flag true and returns (5, 10); under the new lines it is not continuous, the helper says yes through the prefix, and the result is again (5, 10). On "Storage_1" the present code breaks out of the switch and returns (3, 7); the helper says no there, and the final return gives (3, 7) as well. A continuous recording on "storage_1" gives (0, 0) both ways.

Two comments need attention. The header says that other types fall through to the motion setting, which describes the old control flow, so I reword it in terms of the disk and point to the method that makes the choice. The summary on GetBufferSizes explains the prefix with a motion example but never says that continuous and PIR recordings get the same result on every disk. That is worth stating, since a caller reading only the summary could assume that the disk always counts.

Tests should pin the full table with different numbers in the two settings, so that a swapped pair cannot go unnoticed: continuous, PIR and one other type, each on a pool disk and on an ordinary disk. Continuous on a pool disk is the most valuable case, because it guards the order of the checks. A differently cased prefix such as "Storage_1" with a motion recording should also be there, expecting the motion pair.

@@ -2,7 +2,8 @@
  * Picks the default pre-trigger and post-trigger buffer pair for a recording from its recording
  * type and target disk. There are two injected settings. Continuous recording always gets no
  * buffering. PIR motion always uses the volume-and-PIR setting. Every other type also uses that
- * setting when the disk is a storage pool, and otherwise falls through to the motion setting.
+ * setting when the disk is a storage pool, and the motion setting on any other disk.
+ * UsesVolumeAndPirBuffers is the one place that decides between the two settings.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -25,43 +26,36 @@
         /// <summary>
         /// diskId is only checked for a "storage_" prefix; for example, a motion recording on
         /// "storage_1" gets the volume-and-PIR pair, while the same recording on any other disk id
-        /// gets the motion pair.
+        /// gets the motion pair. Continuous and PIR recordings get the same result on every disk.
         /// </summary>
         public (int preTrigger, int postTrigger) GetBufferSizes(RecordingType recordingType, string diskId)
         {
             Parameter.RequiresNotNull(diskId);
 
-            // The prefix test is ordinal and case-sensitive, so "Storage_1" is not treated as a
-            // storage pool.
-            bool diskIsStoragePool = diskId.StartsWith("storage_", StringComparison.Ordinal);
+            // Continuous recording returns (0, 0) before the disk kind is looked at.
+            if (recordingType == RecordingType.Continuous)
+            {
+                return (0, 0);
+            }
 
-            switch (recordingType)
+            if (UsesVolumeAndPirBuffers(recordingType, diskId))
             {
-                case RecordingType.Continuous:
-                    // Continuous recording returns (0, 0) before the disk kind is looked at.
-                    return (0, 0);
-                case RecordingType.PirMotion:
-                    return (
-                        defaultVolumeAndPirBuffersSetting.Value.PreBuffer,
-                        defaultVolumeAndPirBuffersSetting.Value.PostBuffer);
-                default:
-                    // Only non-PIR, non-continuous types reach this point, so a storage pool
-                    // overrides their usual motion defaults.
-                    if (diskIsStoragePool)
-                    {
-                        return (
-                            defaultVolumeAndPirBuffersSetting.Value.PreBuffer,
-                            defaultVolumeAndPirBuffersSetting.Value.PostBuffer);
-                    }
-
-                    // Leaving the switch here lets every non-pool case share the motion-settings
-                    // return below.
-                    break;
+                return (
+                    defaultVolumeAndPirBuffersSetting.Value.PreBuffer,
+                    defaultVolumeAndPirBuffersSetting.Value.PostBuffer);
             }
 
             return (
                 defaultMotionBuffersSetting.Value.PreBuffer,
                 defaultMotionBuffersSetting.Value.PostBuffer);
         }
+
+        private static bool UsesVolumeAndPirBuffers(RecordingType recordingType, string diskId)
+        {
+            // The prefix test is ordinal and case-sensitive, so "Storage_1" is not treated as a
+            // storage pool.
+            return recordingType == RecordingType.PirMotion
+                || diskId.StartsWith("storage_", StringComparison.Ordinal);
+        }
     }
 }
